Catching up after a stretch offline is tedious on the pending points screen: each stored point has to be tapped and sent on its own, waiting for a toast and a list reload every time. I want one action on the page that sends every pending point, oldest first, and then says how many went through. If the connection is down, it should stop early rather than fail every point.

Today the only way to send anything is `Point_Tapped`. It takes the `PointEntity` from the tapped cell and calls `SendAsync` under a "Enviando..." loading indicator. It then toasts the description of the returned `ELogPointStatus` and calls `LoadAsync` to refresh `Points`. `SendAsync` already does the real work for one point: the post, setting `Synced`, the local update, and the usage log row with `IsSync` set. Sending in bulk therefore needs no new network or storage code. It only needs a loop over `SendAsync` and a way to start that loop from the page.

I put the loop in the page, next to the tap handler, and keep `SendAsync` as it is. That way every point still gets its own usage log entry, with its own status and duration, which is what the usage log screen expects. The trigger is a `ToolbarItem` built in the constructor. This file is the only one I'm touching, and a toolbar action suits a page-wide command better than anything in the list cells. The loop works on a copy of `Points` sorted by `Date`, so the server gets the day's entries and exits in the order they happened, whatever order the database query returned. The whole run sits under a single loading indicator rather than opening one per point.

The outcome rules follow the statuses `SendAsync` can return. `Sucess` counts as sent. `BadRequest` means the server rejected that one point, so the loop moves on to the next. `ConnectionError` covers network failures and also a failed local update after a good post. In either case the following points would very probably fail the same way, so the loop stops there. If it carried on, it would only pile up identical failure rows in the usage log. When the list is empty, the action just toasts "Nenhum ponto pendente" and returns. At the end, a summary toast reports "{sent} de {total} pontos enviados", and then `LoadAsync` runs so the list shows only what is still pending.

Take three pending points at 08:00 (entry), 12:00 (exit) and 13:00 (entry). Today that is three taps, three toasts and three reloads. With the new action, one press sends them in that order. If the 12:00 point comes back as `BadRequest`, the 13:00 point is still sent, the toast reads "2 de 3 pontos enviados", and the list afterwards holds only the 12:00 point. If the very first send ends in `ConnectionError`, the loop stops at once. The toast reads "0 de 3 pontos enviados", and the usage log gets one row instead of three.

The loading indicator probably blocks further touches while it is up, so a double press or a tap on a row during the run should not start a second send; that still has to be checked. Tests should pin down three things: the order by `Date`, that `BadRequest` does not stop the loop, and that `ConnectionError` does. They should also confirm that each attempted point writes exactly one usage log row. The single-tap path stays exactly as it is.

@@ -29,6 +29,9 @@
 	{
 		InitializeComponent();
 		BindingContext = this;
+		var sendAll = new ToolbarItem { Text = "Enviar todos" };
+		sendAll.Clicked += SendAll_Clicked;
+		ToolbarItems.Add(sendAll);
 	}
 
 	protected override async void OnAppearing()
@@ -47,6 +50,34 @@
 		using (LoadingHelper.Loading("Enviando..."))
 			status = await SendAsync(point);
 		UserDialogs.Instance.Toast(Utils.GetEnumDescription(status));
+		await LoadAsync();
+	}
+
+	/// <summary>
+	/// Sends every pending point, oldest first, stopping at the first connection error since the
+	/// rest would fail the same way. A point the server rejects does not stop the others.
+	/// </summary>
+	private async void SendAll_Clicked(object sender, EventArgs e)
+	{
+		var pending = Points.OrderBy(p => p.Date).ToList();
+		if (pending.Count == 0)
+		{
+			UserDialogs.Instance.Toast("Nenhum ponto pendente");
+			return;
+		}
+		var sent = 0;
+		using (LoadingHelper.Loading("Enviando..."))
+		{
+			foreach (var point in pending)
+			{
+				var status = await SendAsync(point);
+				if (status == ELogPointStatus.Sucess)
+					sent++;
+				else if (status == ELogPointStatus.ConnectionError)
+					break;
+			}
+		}
+		UserDialogs.Instance.Toast($"{sent} de {pending.Count} pontos enviados");
 		await LoadAsync();
 	}
 
